After a caller assigns a spool size reduction type to the feature, reading the same property still gives the value parsed from the ticket. The only trace of the request is a bare name meant for the ticket machinery. Code that holds the feature therefore cannot tell which type has been asked for, or whether a change is outstanding. Let callers read the requested type as a typed value and ask whether it differs from the parsed one. Existing reads, writes and notifications must behave as today, and a feature initialised again must not report an old request.

Option is asymmetric on purpose. Its getter returns m_option, which holds what Init parsed, and its setter never touches that field. The setter turns the value into its name, stores the name in LastModifiedOption and hands it to NotifyPropertyChanged. A caller who writes a value and reads it back gets the old value, with nothing typed to explain the difference.

That matters because of how the property is used. I know the printer property code assigns Option on the ticket's feature after converting it from device data. Any code that later holds the same feature object and wants to know what was chosen has to compare or parse a name string, which is awkward for something that entered as a ReduceSpoolSizeOption.

The obvious shortcut is to assign m_option in the setter so that Option reads back what was written. I reject it. The comment on the getter states that it always gives the parsed value, and the ticket code probably relies on that to separate what the ticket says from what is wanted. Changing it would alter results for every present reader. Parsing LastModifiedOption back is no better: the string belongs to the notification path, and I would have to check when other code writes or clears it.

So I keep the request beside the parsed value in a field of its own, m_requestedOption. It is nullable, because Unknown is a legitimate member that a caller may assign, and using it to mean "nothing requested" would confuse the two. This relies on ReduceSpoolSizeOption being an enum, which the way it is used with Unknown strongly suggests.

Two read-only properties sit on top of it. RequestedOption gives the request, or the parsed value when there is none, so a caller always gets a usable answer. HasPendingOption is true only when a request exists and differs from m_option. I want both, since comparing RequestedOption with Option at each call site would repeat a rule that belongs here.

Take a ticket whose feature parses to Unknown, and assign some other member, say X. Under the present lines Option still gives Unknown, and only the name of X is recorded. Under the new lines Option still gives Unknown and the same name is still announced, while RequestedOption gives X and HasPendingOption gives true.

Now assign Unknown to that same feature. The present setter announces the name "Unknown" even though nothing differs, and I leave that alone, because a listener may count on every write being announced. RequestedOption gives Unknown and HasPendingOption gives false. This also means that a caller can withdraw an earlier request by assigning the current Option value, without a separate method for it.

The order inside the setter needs care. The request has to be stored before NotifyPropertyChanged runs, so that a listener reading the feature during the notification already sees the new request. It also covers a listener that responds by initialising the feature again: the reset then comes last and wins, whereas storing afterwards would bring back a request that had just been dealt with. The store goes after the early return for a null m_printTicket, so an ignored write leaves no request behind, just as it announces nothing.

Init has to forget the request, otherwise a feature object attached to another ticket would report a choice made against the previous one. I clear the field just before the successful return, outside the node check. With a null node the parsed value survives as it does today, but the request still goes, because it was addressed to the earlier setup. After that RequestedOption falls back to the surviving m_option and HasPendingOption is false.

The interface IPageReduceSpoolSize stays as it is. Its other implementers and users are something I would have to check first, and the ticket exposes the concrete class, so callers on the writing side can reach the new members directly. The file header, the getter comment and the Init summary should describe the new behaviour, since a reader who finds that Option ignores writes needs to be told where the written value can be read.

A test should pin down a few things: a fresh feature reports its parsed value as the requested one and nothing pending; a differing write changes both new answers but not Option; a write equal to the parsed value is not pending yet still notifies; a write without a ticket changes nothing; a listener sees the request during the notification; and a second Init, with or without a node, clears it. The test for the notification should also check that the announced name is the same as before, as that is the part existing code depends on.

@@ -3,8 +3,10 @@
  * ticket feature. Init runs the base setup and then parses the feature node's selected option into
  * m_option, which Option returns. Assigning Option leaves m_option unchanged; with a ticket
  * attached it records the requested name in LastModifiedOption and raises a change notification
- * carrying that name. The static xPath, FeatureName and FeatureNamespace identify the feature for
- * lookups.
+ * carrying that name. The assigned value itself is kept in m_requestedOption: RequestedOption
+ * returns it, and HasPendingOption tells whether it differs from the parsed m_option. A successful
+ * Init forgets the request. The static xPath, FeatureName and FeatureNamespace identify the
+ * feature for lookups.
  */
 using System.Xml;
 
@@ -19,6 +21,12 @@
         /// スプール異常切り分け用、印刷データサイズ削減機能種別
         /// </summary>
         protected ReduceSpoolSizeOption m_option;
+        /// <summary>
+        /// Option last assigned by a caller since Init, or null when none was assigned.
+        /// Null is used rather than Unknown, because Unknown can itself be assigned.
+        /// </summary>
+        private ReduceSpoolSizeOption? m_requestedOption;
+
         /// <summary>
         /// Performs no initialisation; Init must follow for a ticket to be attached.
         /// </summary>
@@ -43,6 +51,7 @@
 		public ReduceSpoolSizeOption Option
 		{
 			// Always the value produced by Init's parse, whatever was last written.
+			// The written value is available from RequestedOption.
 			get { return m_option; }
 			set
 			{
@@ -50,16 +59,49 @@
 				if (m_printTicket == null)
 					return;
 
+				// Stored before the notification, so that listeners already see the request and
+				// an Init made by a listener still clears it.
+				m_requestedOption = value;
+
 				// One expression both stores the option's name and passes it to the notification.
 				NotifyPropertyChanged(LastModifiedOption = value.ToString());
 
+			}
+		}
+
+		/// <summary>
+		/// Option the callers want: the value last assigned to Option since Init,
+		/// or the parsed value when nothing has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// An assignment ignored for want of a print ticket does not count as a request.
+		/// </remarks>
+		public ReduceSpoolSizeOption RequestedOption
+		{
+			get { return m_requestedOption ?? m_option; }
+		}
+
+		/// <summary>
+		/// true: an option has been requested that Option does not show,
+		/// false: nothing was requested, or the request equals the parsed value
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value of Option withdraws an earlier request.
+		/// </remarks>
+		public bool HasPendingOption
+		{
+			get
+			{
+				return m_requestedOption.HasValue
+					&& m_requestedOption.Value != m_option;
 			}
 		}
 		#endregion
 
         /// <summary>
         /// Shallow copy init method.
-        /// In order to prohibit updating feature, only copy its Xml node
+        /// In order to prohibit updating feature, only copy its Xml node.
+        /// On success any option requested earlier is forgotten, even when the node is null.
         /// </summary>
         /// <param name="node">Feature node</param>
         /// <param name="nsManager">XML name space manager</param>
@@ -76,6 +118,9 @@
             {
                 m_option = this.ParseAndSet<ReduceSpoolSizeOption>(ReduceSpoolSizeOption.Unknown);
             }
+
+            // A request belongs to the setup it was made against, so it does not outlive Init.
+            m_requestedOption = null;
 
             return true;
         }
